In the memory game, two mismatched cards turn back as soon as they finish opening, so young players barely see the second car. Let designers set, per scene, how long a mismatched pair stays open. Scenes that leave it unset must behave as today.

When a turn fails, the code waits for both cards to reach their end state and then rolls both back in the completion handler. Nothing sits between those two moments, so the second card is fully visible only for the instant its opening animation ends. That works against a game about remembering, and the inspector offers no way to tune it.

I want the pause to be a serialized number of seconds next to the existing inspector fields, defaulting to zero. Lengthening the opening animation would also slow down matches and first cards, so the wait belongs only on the mismatch path, after the end state is reached. The tweening library is already imported, so its delayed call can do the timing. I let it follow the game's time scale, so that a paused game also holds the cards open. The screen is still created with the same arguments, so the mini game menu that builds it needs no change.

With the value at 0, the handler rolls both cards back directly, just as the present lines do; a negative value is treated the same way. With 1.5, the present lines have no equivalent and turn the cards at once, whereas the new lines keep both open for 1.5 seconds after the later one finishes opening, then roll them back together.

The pause adds one risk: the scene can be reloaded while the delayed call is pending, and the cards would then be destroyed objects. The callback therefore checks that the binding still exists before touching them. The remembered card is still cleared immediately, so a new turn can probably begin while the failed pair is open; that is already possible during the opening animation, and I leave it alone. A test should pin down immediate rollback at zero, both cards open until a positive pause elapses, and no rollback after the binding is destroyed.

@@ -1,7 +1,8 @@
 /*
  * Runs the memory card mini game: the cards are shuffled, each card pair is given a car, and the
  * player flips two cards per turn. When the two cards show the same car they stay open; otherwise
- * both flip back once their opening animations finish. The public create method validates the card
+ * both flip back once their opening animations finish and the pause configured on the binding, if
+ * any, has passed. The public create method validates the card
  * count and then builds the Init screen, which sets up the buttons, board and click handlers in
  * its constructor. The only state shared between handlers is cardInMemory and the list of pairs
  * not yet matched. Matching the last pair fires the completion events and reports completion
@@ -63,6 +64,12 @@
     
     [SerializeField, NotNull, CreateDerived, Help(HelpType.Info, "Emitted when all the memory cards are filled correctly.")]
     CodeEvent[] allMatchedCorrectly = CodeEvent.empty;
+
+    /// <summary>
+    /// Extra time a mismatched pair stays fully open before flipping back; zero flips it back at once.
+    /// </summary>
+    [SerializeField, Help(HelpType.Info, "Seconds that mismatched cards stay open before they flip back.")]
+    float _mismatchPauseSeconds = 0f;
     
     /// <summary>
     /// One opened card together with the car it shows, kept so the next click can be compared
@@ -281,9 +288,15 @@
         // the middle of its opening animation.
         var endState = onToggleableEndState(flippedCard.toggleable)
           .flatMap(_ => onToggleableEndState(cardInMemory.card.toggleable));
-        endState.onComplete(_ => {
+        TweenCallback rollBackBoth = () => {
           flippedCard.toggleable.rollBack();
           cardInMemory.card.toggleable.rollBack();
+        };
+        endState.onComplete(_ => {
+          var pause = backing._mismatchPauseSeconds;
+          if (pause <= 0) rollBackBoth();
+          // The scene can be reloaded during the pause, in which case the cards no longer exist.
+          else DOVirtual.DelayedCall(pause, () => { if (backing) rollBackBoth(); }, ignoreTimeScale: false);
         });
         // The parameter shadows the field, so this. is needed to reset the remembered card and not
         // the argument.
